Reward entries always print their quantity in full, so a large currency payout gives a label like "x1250000" or "15000-250000", which is long for a text that sits beside a small icon. Let callers ask for a short form when they show a currency or an item: amounts from 10000 up become thousands, millions or billions with at most one decimal, such as "12.5K", and never read higher than the real amount. A range whose ends shorten to the same text should show as a single amount. Screens that don't ask for it must keep today's exact labels.

The quantity label is built in QuantityString, which joins the raw integers into text: "x" plus the number when minimum and maximum are equal, otherwise the two numbers with a hyphen between them. Nothing limits how long that gets. A single item count is short, but a currency amount can run to six or seven digits, and a range doubles it. The entry is an icon with a caption, so a long caption probably overflows or shrinks; how the prefab's text behaves still has to be checked there.

I want the shortening to be something a caller requests, not a new default. SetupCurrency and Setup are both public and both print exact figures, and some screens may well need exact figures, a purchase confirmation for instance. So InstantiateAsCurrency, SetupCurrency and Setup each gain a trailing optional compactQuantity argument, and QuantityString one named compact, that is false unless given. The flying-icon code calls InstantiateAsCurrency with a type and a quantity of 1, and the potential summons screen calls Setup with five arguments; both still compile and get the text they get now.

The alternative is to let each screen format its own number, but the setters take integers and build the string themselves, so a screen would have to overwrite txtQuantity afterwards. That would spread the format over several places and let it drift. Keeping it behind QuantityString means currencies and items shorten the same way, and a caller that only wants the text can ask for it directly, since that method is public and static.

For the format I leave anything under 10000 exact. Four digits fit about as well as "9.9K" does and say more. From 10000 the unit is K, from a million M and from a billion B, which covers the whole range of int. I work in whole tenths of the unit with integer division, so the result is always rounded down: a reward label that promises slightly less than the player gets is harmless, one that promises more is not. Integer arithmetic also avoids a float that turns 999999 into "1000K"; it gives "999.9K". A zero tenth is dropped, so 10000 reads "10K" and not "10.0K".

Take a fixed currency amount of 12500. Today the label is "x12500", and without the option it stays so. With the option, 12500 divided by 100 is 125 tenths, which gives "x12.5K". For a range of 15000 to 250000 the present text is "15000-250000", and the short form is "15K-250K". With 1250000 the result is "x1.2M", since the second decimal is cut off and not rounded.

Ranges need one more decision. The present test compares the integers, and if I kept it, 12010 to 12040 would print "12K-12K", which looks like a mistake. I compare the two finished texts instead, so that range becomes "x12K". It hides a spread of thirty, which is below what the short form can express anyway. In the exact form two integers have the same text only when they are equal, so the comparison picks the same branch there as it does today, and the text comes from the same default conversion to a string that concatenation already uses.

Mixed ranges work without special care, because each end is shortened on its own: 500 to 20000 reads "500-20K". Zero and negative numbers fall below the threshold and print as they are. When showQuantity is false, both setters still pass an empty string whatever the new argument says, so the option can't bring back a label that a caller has turned off.

A test should pin down QuantityString, which needs no scene. Without the option, (3, 3) must stay "x3", (2, 5) must stay "2-5" and (12500, 12500) must stay "x12500". With it, the edges matter most: 9999 stays exact, 10000 gives "x10K", 999999 gives "x999.9K", 1000000 gives "x1M" and int.MaxValue gives "x2.1B". The collapsing range and a range with only one long end deserve a case each.

@@ -30,11 +30,12 @@
 	}
 
 	/// <summary>Currency icon: 1 crowns, 2 coins; any other id is read as an item's icon.</summary>
-	public static listItem_GenericItem InstantiateAsCurrency(int currencyType, int quantity)
+	/// <param name="compactQuantity">Shortens amounts from 10000 up, such as "x12.5K".</param>
+	public static listItem_GenericItem InstantiateAsCurrency(int currencyType, int quantity, bool compactQuantity = false)
 	{
 		listItem_GenericItem item = Create();
 		// Equal minimum and maximum give a fixed "xN" label, and the background stays off.
-		item.SetupCurrency(currencyType, quantity, quantity, false, true);
+		item.SetupCurrency(currencyType, quantity, quantity, false, true, compactQuantity);
 		return item;
 	}
 
@@ -57,31 +58,56 @@
 		return DB.ItemDB.LoadSpriteImageName(currencyType);
 	}
 
-	public void SetupCurrency(int currencyType, int minQuantity, int maxQuantity, bool showBackground, bool showQuantity)
+	public void SetupCurrency(int currencyType, int minQuantity, int maxQuantity, bool showBackground, bool showQuantity, bool compactQuantity = false)
 	{
 		// Clears any item left from an earlier Setup so that this entry stands for a currency.
 		m_Item = null;
 		m_CurrencyType = currencyType;
 		SetSprite(CurrencySpritePath(currencyType), false);
-		ShowQuantity(showQuantity ? QuantityString(minQuantity, maxQuantity) : string.Empty);
+		ShowQuantity(showQuantity ? QuantityString(minQuantity, maxQuantity, compactQuantity) : string.Empty);
 		if (m_Background != null)
 			m_Background.SetActive(showBackground);
 	}
 
-	public void Setup(Item item, int minQuantity, int maxQuantity, bool showBackground, bool showQuantity)
+	public void Setup(Item item, int minQuantity, int maxQuantity, bool showBackground, bool showQuantity, bool compactQuantity = false)
 	{
 		m_Item = item;
 		// A null item passes a null path, which SetSprite ignores, so the old icon stays.
 		SetSprite(item != null ? DB.ItemDB.LoadSpriteImageName(item.ID) : null, false);
-		ShowQuantity(showQuantity ? QuantityString(minQuantity, maxQuantity) : string.Empty);
+		ShowQuantity(showQuantity ? QuantityString(minQuantity, maxQuantity, compactQuantity) : string.Empty);
 		if (m_Background != null)
 			m_Background.SetActive(showBackground);
 	}
 
-	public static string QuantityString(int min, int max)
+	public static string QuantityString(int min, int max, bool compact = false)
 	{
-		// (3, 3) gives "x3" and (2, 5) gives "2-5".
-		return min == max ? "x" + min : min + "-" + max;
+		// (3, 3) gives "x3" and (2, 5) gives "2-5"; compact turns (15000, 250000) into "15K-250K".
+		string minText = compact ? CompactNumber(min) : min.ToString();
+		string maxText = compact ? CompactNumber(max) : max.ToString();
+		// Comparing the texts keeps a narrow compact range from reading "12K-12K".
+		return minText == maxText ? "x" + minText : minText + "-" + maxText;
+	}
+
+	// Smaller amounts are short enough to be shown exactly.
+	const int COMPACT_FROM = 10000;
+
+	static string CompactNumber(int value)
+	{
+		if (value < COMPACT_FROM)
+			return value.ToString();
+		if (value >= 1000000000)
+			return InUnits(value, 1000000000, "B");
+		if (value >= 1000000)
+			return InUnits(value, 1000000, "M");
+		return InUnits(value, 1000, "K");
+	}
+
+	static string InUnits(int value, int unit, string suffix)
+	{
+		// Whole tenths, rounded down so that the label never promises more than the real amount.
+		int tenths = value / (unit / 10);
+		string fraction = tenths % 10 != 0 ? "." + (tenths % 10) : string.Empty;
+		return (tenths / 10) + fraction + suffix;
 	}
 
 	void SetSprite(string path, bool nativeSize)
